The case details screen saves a case even when its number or title is blank. The record is stored without a name, its folder under My Documents is named from empty parts, and the title bar reads "Detalhes do Processo " with nothing after it.

Leaving the screen with unsaved edits is also a one-way door. The prompt offers only Yes or No, and the app navigates away even when the save fails.

Wanted: number and title are required, with blank ones marked on screen. The user can cancel leaving. The user stays on the screen whenever the edits were neither saved nor deliberately discarded.

Today saveLawSuitDetails takes whatever is in the four boxes, trims it and sends it straight to Insert or LawSuitUpdate. Nothing checks that txtLsNumber or txtLsTitle hold anything. Those two values are not just data. They are concatenated with the id into the string handed to parseAndTruncateDirectoryName for the case folder, and Load uses the number for the window caption. A record saved with both boxes empty, or with only spaces, since Trim reduces them to "", produces a caption that ends in a bare space. It also produces a folder built from "42__" for id 42. For a user working through a list of cases on a small screen, such a record is effectively anonymous.

The second weakness is in how the screen is left. verifyIfChangesIsSaved asks a Yes/No question and returns nothing. Every navigation handler except mniCamera_Click (mniCasesList_Click, mniRoleList_Click, mniNotes_Click, mniCreateAppointment_Click, mniClose_Click, mniBrowseFiles_Click) calls it and then navigates unconditionally. If the user answers Yes and the database call throws, saveLawSuitDetails shows the error and returns, and the screen switches anyway. The user has no way to say "wait, I want to keep editing" either. Once validation exists this matters even more. Refusing to save and then navigating away would throw the edits out silently.

So I treat the save path as one piece to rework. Saving validates first. saveLawSuitDetails reports whether it actually stored the record. verifyIfChangesIsSaved reports whether the caller may leave. Each navigation handler honours that answer. Those parts depend on each other, so doing only the validation would make things worse.

For validation I want a single method that checks both required boxes in one pass, so the user hears about every missing field at once rather than one per attempt. It trims before testing, matching what is stored. It marks each blank box by changing its background, not its ForeColor. The file already uses ForeColor for the blue "edited" mark, and a foreground colour is invisible in an empty box anyway. It then shows one MessageBox in the same five-argument form the file already uses, listing "Número" and/or "Título", and puts the focus on the first missing box. The focus call comes after the message box closes. That matters because the Deactivate handler moves focus to txtLsNumber while the box is up, and when only the title is missing I want the caret to land there.

To restore the background I need the designed colour. Guessing white would be wrong on themed devices, so the constructor captures txtLsNumber.BackColor right after InitializeComponent into a private field, and a small helper sets both required boxes back to it. The mark clears in three situations. The first is at the start of each validation, so a box that has since been filled loses its old mark. The second is in the number and title TextChanged handlers, so typing clears the mark at once, the same way typing turns the text blue. The third is in both branches of Load. The reload branch needs it because FillById may write the same text a box already has, which fires no TextChanged. The new-record branch needs it because clearing an already empty box fires nothing either.

saveLawSuitDetails becomes a Boolean method. It returns false immediately when validation fails, before the wait cursor is set. In the insert branch, true follows the successful reload and false replaces the bare return in the catch. In the update branch the catch returns false. The trailing `currentID = 0;` stays, followed by return true. Both catches already returned, so every path now returns a value and the compiler is satisfied without a fallback at the end.

mniSaveChanges_Click keeps ignoring the result. After a refused save it still sets currentID to CurrentProcessID, which is exactly what keeps the edits on screen when the form is reactivated after the message box. For a new record that value is -1, which still matches, so Activated does not reload and the typed text survives. Only its summary needs the note that a blank number or title is refused.

verifyIfChangesIsSaved switches to YesNoCancel and returns true only when leaving is safe. When there is no change it still resets currentID to 0 and returns true. On No it resets currentID to 0 and returns true, which keeps today's behaviour of dropping the unsaved edits. On Yes it returns whatever the save returns. When the save fails it reads CurrentProcessID into currentID again before returning false. That re-read matters for the insert branch: an Insert that succeeds followed by a CreateDirectory that throws leaves CurrentProcessID already moved to the new identity. Holding currentID equal to it keeps Activated from reloading over the user's text. Cancel returns false with currentID still holding the id that was set before the dialog.

The old summary claimed currentID always ends at 0. That was not even true after an insert, because the Activated call inside the insert branch sets it to the new id. I rewrite the summary to describe only the No answer, the Cancel answer and the failed save.

An alternative the code suggests is to leave verifyIfChangesIsSaved as it is and let the validation message be the last word. But then every navigation handler drops the user's edits after telling them a field is missing, which defeats the point. Another option is to disable mniSaveChanges while a required box is empty. That would not cover the navigation prompt, it would hide the reason from the user, and anyField_TextChanged is the only place that enables the item today, so it would scatter logic across the handlers. Checking at save time keeps the rule in one spot.

The callers change only by returning early: `if (!verifyIfChangesIsSaved()) return;` before showScreen, before the appointment form is created, and before exitApplication. mniCamera_Click and mniDeleteCase_Click do not call the check today, and I leave them alone since they are outside this task. The header comment and the summaries of mniSaveChanges_Click and mniCreateAppointment_Click get updated so they no longer describe saving and leaving as unconditional. The appointment path also builds its own frmLawSuitDetails and calls getCurrentProcessSubject. That path only touches fillUpTableAdapter and the static dataChanged, so it is unaffected.

Two worked examples. Editing case 42 so the number is "   " and the title is "X", then choosing the cases list and answering Yes: today LawSuitUpdate stores "" and "X", the folder target is built from "42__X", and the list screen appears. With the new code, validation marks txtLsNumber, the message lists "- Número", focus goes to the number box, nothing is written, verify returns false and the screen stays with currentID equal to 42. A new record with number "12" and title "X" passes validation, is inserted, and returns true, so navigation proceeds as before. Cancel in the same situation simply leaves the edited text where it is.

One deliberate consequence is that an existing record already stored with a blank number or title cannot be saved again until the field is filled. I consider that correct rather than a regression.

Tests should pin down several things. Save with a blank number leaves dataChanged true and does not change the record. Save with spaces only is treated as blank. Answering Cancel, or Yes with a blank title, keeps the current screen and its text. Answering No still navigates and discards. After the user types into a marked box, its background is back to the designed colour.

@@ -3,8 +3,10 @@
  * where -1 means a new record not yet inserted. The Activated handler reloads through Load
  * whenever the static currentID differs from CurrentProcessID, so setting currentID to 0 forces a
  * reload on the next activation. Any text edit turns the box blue, sets the static dataChanged and
- * enables the save item. Saving inserts or updates the row, then creates or renames the record's
+ * enables the save item. Saving requires a number and a title: blank ones are marked and nothing
+ * is stored. A valid save inserts or updates the row, then creates or renames the record's
  * folder under My Documents, named from the id, number and title, with a leading "id_" prefix.
+ * Navigation items leave the screen only when pending edits are saved or deliberately discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,16 @@
         /// </summary>
         public static Boolean dataChanged;
 
+        /// <summary>
+        /// Background of the required boxes as designed; restored when a required-field mark is
+        /// cleared.
+        /// </summary>
+        private Color fieldBackColor;
+
         public frmLawSuitDetails()
         {
             InitializeComponent();
+            fieldBackColor = this.txtLsNumber.BackColor;
         }
 
         // Recupera as informações do caso corrente e as coloca nos campos do formulario
@@ -117,8 +126,63 @@
             return null;
         }
 
-        private void saveLawSuitDetails()
-        {
+        /// <summary>
+        /// Puts the designed background back on the number and title boxes.
+        /// </summary>
+        private void clearRequiredFieldMarks()
+        {
+            this.txtLsNumber.BackColor = fieldBackColor;
+            this.txtLsTitle.BackColor = fieldBackColor;
+        }
+
+        /// <summary>
+        /// Checks that the number and title, which also name the record's folder and the title bar,
+        /// are filled in; spaces alone count as blank. Blank boxes get a coloured background, the
+        /// user is told which ones are missing and the first one gets the focus.
+        /// </summary>
+        private Boolean validateRequiredFields()
+        {
+            string missingFields = "";
+            TextBox firstMissing = null;
+
+            clearRequiredFieldMarks();
+
+            if (this.txtLsNumber.Text.Trim().Length == 0)
+            {
+                this.txtLsNumber.BackColor = Color.LightPink;
+                missingFields += "\r\n- Número";
+                firstMissing = this.txtLsNumber;
+            }
+
+            if (this.txtLsTitle.Text.Trim().Length == 0)
+            {
+                this.txtLsTitle.BackColor = Color.LightPink;
+                missingFields += "\r\n- Título";
+                if (firstMissing == null)
+                    firstMissing = this.txtLsTitle;
+            }
+
+            if (firstMissing == null)
+                return true;
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("Preencha os campos obrigatórios:" + missingFields, "Atenção", MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            // Focus is set after the message closes, since Deactivate moves it to the number box.
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the record was stored; false when a required field is blank or the
+        /// database reported an error.
+        /// </summary>
+        private Boolean saveLawSuitDetails()
+        {
+            if (!validateRequiredFields())
+                return false;
+
             Cursor.Current = Cursors.WaitCursor;
 
             // -1 marks a record that has not been inserted yet, so it is inserted rather than
@@ -143,12 +207,13 @@
                     frmLawSuitDetails_Activated(null, null);
 
                     Cursor.Current = Cursors.Default;
+                    return true;
                 }
                 catch
                 {
                     Cursor.Current = Cursors.Default;
                     Messages.dbErrorMessage();
-                    return;
+                    return false;
                 }
             }
             else
@@ -192,42 +257,56 @@
                 {
                     Cursor.Current = Cursors.Default;
                     Messages.dbErrorMessage();
-                    return;
+                    return false;
                 }
 
                 // Forces another reload the next time the form is activated.
                 currentID = 0;
-            }
-        }
-
-        /// <summary>
-        /// Asks whether to save when dataChanged is set. Either way currentID ends at 0 (saving
-        /// resets it too), so coming back reloads from the database and unsaved edits from a No
-        /// answer are dropped.
-        /// </summary>
-        private void verifyIfChangesIsSaved()
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when dataChanged is set and returns whether the caller may leave
+        /// the screen. A No answer sets currentID to 0, so coming back reloads from the database
+        /// and the unsaved edits are dropped. Cancel, or a save that is refused or fails, returns
+        /// false and holds currentID at the current id so the edits stay on screen.
+        /// </summary>
+        private Boolean verifyIfChangesIsSaved()
         {
             currentID = 0;
 
             if (!dataChanged)
             {
-                return;
+                return true;
             }
 
             // Set before saving so the id is held while the dialog and save run.
             currentID = AppStateControl.GetInstance().CurrentProcessID;
 
             DialogResult result =
-                MessageBox.Show("Salvar informações alteradas?", "Confirmação", MessageBoxButtons.YesNo,
+                MessageBox.Show("Salvar informações alteradas?", "Confirmação", MessageBoxButtons.YesNoCancel,
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             if (result == DialogResult.Yes)
             {
-                saveLawSuitDetails();
-                return;
-            }
-
-            currentID = 0;
+                if (saveLawSuitDetails())
+                    return true;
+
+                // Nothing was fully saved; the id is read again because an insert may have taken
+                // its new id before failing.
+                currentID = AppStateControl.GetInstance().CurrentProcessID;
+                return false;
+            }
+
+            if (result == DialogResult.No)
+            {
+                currentID = 0;
+                return true;
+            }
+
+            // Cancel keeps the user on this screen with the edits intact.
+            return false;
         }
 
         /// <summary>
@@ -245,12 +324,14 @@
 
         private void mniCasesList_Click(object sender, EventArgs e)
         {
-            verifyIfChangesIsSaved();
+            if (!verifyIfChangesIsSaved())
+                return;
             ScreenManager.GetInstance().showScreen(ScreenManager.screenList.PROCESS_LIST_SCREEN);
         }
 
         /// <summary>
-        /// Saves without a confirmation prompt, regardless of dataChanged.
+        /// Saves without a confirmation prompt, regardless of dataChanged; a blank number or title
+        /// is refused and marked instead.
         /// </summary>
         private void mniSaveChanges_Click(object sender, EventArgs e)
         {
@@ -286,6 +367,7 @@
                 this.txtLsSumary.Text = "";
                 this.txtLsTitle.Text = "";
                 dataChanged = false;
+                clearRequiredFieldMarks();
                 this.mniDeleteCase.Enabled = false;
                 this.mniSaveChanges.Enabled = false;
                 this.mniCreateAppointment.Enabled = false;
@@ -330,6 +412,8 @@
                 this.txtLsTitle.ForeColor = Color.Black;
                 this.txtLsSumary.ForeColor = Color.Black;
                 this.txtLsLocation.ForeColor = Color.Black;
+                // The fill may write the same text back, which fires no TextChanged to clear marks.
+                clearRequiredFieldMarks();
 
                 // Assumes the fill returned at least one row; the title bar shows the case number.
                 this.Text = "Detalhes do Processo " + this.lexMobilisDataSet.TBLawSuitList[0].lsNumber;
@@ -362,22 +446,26 @@
 
         private void mniRoleList_Click(object sender, EventArgs e)
         {
-            verifyIfChangesIsSaved();
+            if (!verifyIfChangesIsSaved())
+                return;
             ScreenManager.GetInstance().showScreen(ScreenManager.screenList.INVOLVED_SCREEN);
         }
 
         private void mniNotes_Click(object sender, EventArgs e)
         {
-            verifyIfChangesIsSaved();
+            if (!verifyIfChangesIsSaved())
+                return;
             ScreenManager.GetInstance().showScreen(ScreenManager.screenList.NOTES_LIST_SCREEN);
         }
 
         /// <summary>
-        /// Checks for unsaved changes before the appointment form opens.
+        /// Checks for unsaved changes before the appointment form opens; the form does not open
+        /// when the user cancels or the save does not succeed.
         /// </summary>
         private void mniCreateAppointment_Click(object sender, EventArgs e)
         {
-            verifyIfChangesIsSaved();
+            if (!verifyIfChangesIsSaved())
+                return;
             Cursor.Current = Cursors.WaitCursor;
 
             frmNewAppointment frmNewAppointment = new frmNewAppointment();
@@ -394,8 +482,9 @@
 
         private void mniClose_Click(object sender, EventArgs e)
         {
-            // Offers to save before the application exits.
-            verifyIfChangesIsSaved();
+            // Offers to save before the application exits; stays open on Cancel or a failed save.
+            if (!verifyIfChangesIsSaved())
+                return;
             frmSplashScreen.exitApplication(true);
         }
 
@@ -406,7 +495,8 @@
 
         private void mniBrowseFiles_Click(object sender, EventArgs e)
         {
-            verifyIfChangesIsSaved();
+            if (!verifyIfChangesIsSaved())
+                return;
             ScreenManager.GetInstance().showScreen(ScreenManager.screenList.FILES_SCREEN);
         }
 
@@ -416,12 +506,15 @@
         private void txtLsNumber_TextChanged(object sender, EventArgs e)
         {
             this.txtLsNumber.ForeColor = Color.Blue;
+            // Typing into a box marked as required clears the mark.
+            this.txtLsNumber.BackColor = fieldBackColor;
             anyField_TextChanged(sender, e);
         }
 
         private void txtLsTitle_TextChanged(object sender, EventArgs e)
         {
             this.txtLsTitle.ForeColor = Color.Blue;
+            this.txtLsTitle.BackColor = fieldBackColor;
             anyField_TextChanged(sender, e);
         }
 
